The taxonomy picker contract says that IsMulti decides whether SelectedGuids may hold more than one entry, but this is only a sentence in a comment. Anyone who changes the selection through the view has to rebuild the list and remember the single-selection rule themselves. Presenters should be able to select a term, deselect one, ask whether one is selected, and cut the selection down after multi selection is switched off, with the rule applied for them. Each changing operation should report whether anything changed. Existing views must keep compiling and behaving as they do, and the contract's comments should explain the rule.

The contract exposes the selection as a bare `List<Guid>` property with a getter and a setter, and the selection mode as a separate `IsMulti` flag. The summary ties the two together by saying that `IsMulti` decides whether `SelectedGuids` may hold more than one entry. Nothing in the contract acts on that sentence. With `IsMulti` false, a caller can assign a list of two identifiers and the types have no objection. Whether a given view rejects it is up to that view, and the comments on the two properties do not mention each other.

The practical cost falls on whoever wants to change one entry. They have to read the list, consider that it may be null, check for the identifier, decide between appending and replacing according to `IsMulti`, and store the result. That is a small amount of logic, but it is the picker's own rule and it belongs next to the contract. Otherwise each presenter writes its own version, and the versions will probably differ on duplicates and on what happens when the mode changes.

The obvious move is to put the operations on the interface, and I am rejecting it. The web user control `xcCPTaxonomyPicker` implements this interface directly, so every new member would break it until it gained an implementation. Default interface bodies are no way out, because a `System.Web.UI.UserControl` runs on the .NET Framework, whose runtime does not support them. Extension methods in a static class beside the interface give callers the same syntax, ask nothing of implementers, and need only the members the contract already has.

A subtler choice is how to write the list back. Calling `Add` on whatever `SelectedGuids` returns works only if the view hands out its live list. The contract does not promise that, and a web control may well build the list on each read. So a private helper copies the current list, the operations work on the copy, and the finished list goes through the setter. This holds for both kinds of view, and a view whose setter does extra work still gets the chance to do it. The same helper turns a null list into an empty one, so a view with no selection yet needs no special case.

`SelectTerm` carries the rule. Take a view with `IsMulti` false and `SelectedGuids` holding only A. Today a caller who reads the list, adds B and assigns it hands the view A and B, which the summary forbids. With the new operation, selecting B assigns a list holding only B and returns true. On the same view with `IsMulti` true, selecting B assigns A followed by B, so the existing order stays and the new term goes last.

The no-change cases deserve care because a setter can have side effects. If A is already selected in multi mode, `SelectTerm` returns false and never touches the setter. In single mode I treat it as unchanged only when A is the sole entry. If the list somehow holds A and B while `IsMulti` is false, selecting A must still collapse it to A and return true, so testing `Contains` alone would be wrong. `Guid.Empty` is refused with false, since an identifier that was never set should not end up in the selection as if it were a term.

`DeselectTerm` removes every occurrence of the identifier. The property is a plain list, so duplicates are possible, and removing only the first would leave the term selected straight after the caller asked for the opposite. From A, B, A, deselecting A leaves just B and returns true, while deselecting an identifier that is absent assigns nothing and returns false. `IsTermSelected` is a plain lookup on the copied list, so a null selection answers false.

Switching the mode is the remaining gap. A view may hold A, B and C when `IsMulti` goes to false, and the contract says nothing about what becomes of the extra entries. I do not want to demand that the property setter shorten the list, because that would place a new obligation on existing views. `TrimSelection` makes it an explicit step: in single mode with more than one entry it keeps the first, A here, and returns true. In multi mode, or with at most one entry, it returns false and leaves the list alone. Keeping the first entry is a convention, so its comment states it.

The comments on the contract need to follow. The summary should point to the operations, and `IsMulti` and `SelectedGuids` should refer to the rule from both sides. `TermId` is easy to mistake for the chosen term, so its comment should say that it belongs to the location and not to the selection. `Text` needs a remark as well: the operations write only `SelectedGuids`, so a caller who expects the displayed text to follow must check what the view does or set it.

A test needs only a small fake view with settable `IsMulti` and `SelectedGuids` that counts assignments. It should pin down replace against append, the collapse of A and B to A in single mode, the refusal of `Guid.Empty`, removal of duplicates, trimming to the first entry, and a null list for each operation. It should also check that every false result comes with zero assignments. Running the same cases against a fake whose getter returns a fresh copy each time would guard the write-back choice.

@@ -9,6 +9,8 @@
     /// AllowFillIn whether typed text is accepted. Validate reports the failure reason through its
     /// out parameter. TreeView exposes the nested tree so the presenter can drive it directly.
     /// LoadTree is the signal to rebuild that tree.
+    /// To change single entries of the selection use the operations in TaxonomyPickerSelection,
+    /// which apply the IsMulti rule.
     /// </summary>
     public interface ITaxonomyPickerView : Belvovan.CommonCore.xcIView
     {
@@ -25,7 +27,8 @@
         Guid TermSetId { get; set; }
 
         /// <summary>
-        /// Get or set a term identifier.
+        /// Get or set a term identifier. It is part of the location the picker looks at,
+        /// not of the selection; selected terms are in SelectedGuids.
         /// </summary>
         Guid TermId { get; set; }
 
@@ -41,11 +44,14 @@
 
         /// <summary>
         /// True if we are allowing multi selection on the tree.
+        /// A view is not required to shorten SelectedGuids when this is turned off;
+        /// call TrimSelection afterwards to do so.
         /// </summary>
         bool IsMulti { get; set; }
 
         /// <summary>
         /// Text in the Taxonomy Picker display.
+        /// The operations in TaxonomyPickerSelection do not write it.
         /// </summary>
         string Text { get; set; }
 
@@ -73,6 +79,8 @@
 
         /// <summary>
         /// Get or set the list of selected items on the control.
+        /// It should hold at most one entry when IsMulti is false. The returned list may be a copy,
+        /// so assign a changed list back, or use SelectTerm and DeselectTerm.
         /// </summary>
         List<Guid> SelectedGuids { get; set; }
 
@@ -86,4 +94,85 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Selection operations for the taxonomy picker that apply the IsMulti rule to SelectedGuids.
+    /// They work on a copy of the list and assign the result back as a whole. When there is
+    /// nothing to change they assign nothing and return false.
+    /// </summary>
+    public static class TaxonomyPickerSelection
+    {
+        /// <summary>
+        /// True if the term is in the current selection.
+        /// </summary>
+        public static bool IsTermSelected(this ITaxonomyPickerView view, Guid termId)
+        {
+            return CopySelection(view).Contains(termId);
+        }
+
+        /// <summary>
+        /// Add the term to the selection, or replace the selection with it when IsMulti is false.
+        /// </summary>
+        /// <returns>True if the selection changed. Guid.Empty is never selected.</returns>
+        public static bool SelectTerm(this ITaxonomyPickerView view, Guid termId)
+        {
+            if (termId == Guid.Empty)
+            {
+                return false;
+            }
+
+            bool isMulti = view.IsMulti;
+            List<Guid> selected = CopySelection(view);
+            if (selected.Contains(termId) && (isMulti || selected.Count == 1))
+            {
+                return false;
+            }
+
+            if (!isMulti)
+            {
+                selected.Clear();
+            }
+            selected.Add(termId);
+            view.SelectedGuids = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of the term from the selection.
+        /// </summary>
+        /// <returns>True if the selection changed.</returns>
+        public static bool DeselectTerm(this ITaxonomyPickerView view, Guid termId)
+        {
+            List<Guid> selected = CopySelection(view);
+            if (selected.RemoveAll(id => id == termId) == 0)
+            {
+                return false;
+            }
+
+            view.SelectedGuids = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Keep only the first selected term when IsMulti is false.
+        /// </summary>
+        /// <returns>True if the selection changed.</returns>
+        public static bool TrimSelection(this ITaxonomyPickerView view)
+        {
+            List<Guid> selected = CopySelection(view);
+            if (view.IsMulti || selected.Count <= 1)
+            {
+                return false;
+            }
+
+            view.SelectedGuids = selected.GetRange(0, 1);
+            return true;
+        }
+
+        private static List<Guid> CopySelection(ITaxonomyPickerView view)
+        {
+            List<Guid> selected = view.SelectedGuids;
+            return selected == null ? new List<Guid>() : new List<Guid>(selected);
+        }
+    }
 }
